The recall menu can be specialised by a subclass, but only its trace key can be pointed at another panel in one step. State, sequences and the generic import panel are fixed in the menu code, and the data key's panel is looked up separately for the click, the branch target and the label. A variant that replaces one of them must copy several methods, and its data key can easily show one panel's selection while opening another. Let a subclass redirect each key once, with click, branch and label agreeing. The standard menu must behave exactly as today.

The recall menu is built to be specialised: its handlers are protected and virtual, and the trace key already takes its destination from TracePanelType, a virtual property that returns typeof(RecallTracePanelInfo). That is the right shape, because a variant overrides one member and the trace key follows. The other keys do not get the same treatment, and that is the gap I want to close.

The state key names typeof(RecallStatePanelInfo) directly in two places, once when the key is set up and again in OnActiveContext. A subclass that only replaces the target in its own constructor loses it as soon as the menu becomes active, because OnActiveContext assigns a new SoftPanelActivationInfo for the standard type. So the subclass has to override OnActiveContext as well, and then it must either call the base and patch the result or repeat the data and trace handling.

The data key is worse. OnClickRecallData, GetSelectedButtonText and OnActiveContext each fetch ISaveRecallService, cast it to ISaveRecallUI and call GetPanel with SaveRecallPanelType.ExportImport. Three copies of one decision means a variant with its own data panel has three members to override. If it handles the click and forgets the label, the key shows the selection of a panel it does not open. Nothing in the present code ties the three together.

The sequences key is simpler, since its click handler passes typeof(RecallSequencePanel) to the container. The method is virtual, so it can be replaced whole, but the only thing a variant is likely to want to change is the type. The fallback for the data key has the same problem: the click opens typeof(ImportDataBasePanel) through a local variable, and changing that type means copying the reset that follows it.

I follow the pattern that TracePanelType sets. StatePanelType, SequencePanelType and ImportPanelType become protected virtual properties returning System.Type, each defaulting to the type named today. The data key needs something slightly different, because its normal destination is an existing panel instance from the service and not a type. For that I use a virtual method, GetDataPanel, which holds the single service lookup and returns a SoftPanel or null.

I consider a table that maps each key to a destination, or constructor arguments that carry the types. Both add a second way of doing what the trace key already does with a property, and a constructor argument would not suit the data key, whose panel is asked for again on every activation. Overridable members also leave the existing virtual handlers in place, so a subclass that overrides OnClickRecallData or GetSelectedButtonText today still has its version called.

The null result from GetDataPanel deserves care. Today, when the service returns no export/import panel, the click handler opens the generic import panel by type and resets it, while OnActiveContext still builds a SoftPanelActivationInfo from the null reference. It is tempting to give the branch the generic type in that case. I leave it alone: the framework probably decides between the click and the branch, and a typed branch could open the generic panel without the reset that the click handler performs. Passing the null SoftPanel through keeps the same constructor overload and the same value.

The label needs one check. GetSelectedButtonText currently casts the service result straight to ImportDataBasePanel, whereas it will now receive a SoftPanel first and cast that. This assumes ImportDataBasePanel derives from SoftPanel, which is probably so, given that the same service result is cast to both types. With that, a service panel of another kind still gives empty text, and so does a missing panel.

Take the standard menu with a service that returns null. Under the present lines SupplementalText2 becomes "", the data key's branch context wraps null, and a click calls SetContext with typeof(ImportDataBasePanel), then hides InputCorrectionButton, disables OpenButton and clears the selection. Under the new lines GetDataPanel returns null, so the text is "" again, the context wraps null again, and ImportPanelType supplies the same type to SetContext before the same reset.

Now take a variant whose data key should open its own ImportDataBasePanel with SelectedButtonText equal to "Trace". Today, overriding only OnClickRecallData opens that panel, but if the service returns null the label is still "" and the branch context still wraps null. With GetDataPanel overridden to return that panel, the label reads "Trace", the branch context wraps the panel, and the click passes the same panel to the container. One override covers all three.

The fallback type has its own edge. ImportPanelType may return something that is not an ImportDataBasePanel. The handler already casts CurrentContext with as and tests the result before resetting, so such a panel simply opens as it stands. I say so in the comment there, since whoever overrides the property then has to prepare that panel's starting state. An override that derives from ImportDataBasePanel gets the standard reset.

There is also a construction hazard to document. StatePanelType is read while the base constructor builds the keys, so an override runs before the body of the subclass constructor. TracePanelType already carries this constraint, and returning a constant typeof is safe. The activation handler reads both again, so a value that depends on later state is corrected when the menu becomes active. SequencePanelType, ImportPanelType and GetDataPanel are not read at construction by the lines I touch; they run on a click or an activation.

I keep the cost of activation where it is. OnActiveContext obtains the data panel once for the label, through GetSelectedButtonText, and once for the branch, which is the same number of GetPanel calls as now. Passing the panel into GetSelectedButtonText would save one, but it would change the signature of an overridable method. The locals that nothing reads, such as panelType and container in OnActiveContext, go away with the duplicated lookup. The opening comment also claims that the data key's branch target is set at construction, while the data target comes from OnActiveContext, so I correct that as I describe the override points.

For existing callers nothing should move. I know of a UI test that opens the menu through a SoftPanelActivationInfo for typeof(RecallPanelInfo) and expects the menu name "RecallPanelInfo"; the class name and the default destinations both stay, so that continues to hold. Subclasses elsewhere should be checked for members that already use one of the new names, though a clash is unlikely.

Tests should pin the defaults and the agreement. For the standard menu, the state, trace and sequences keys should lead to their present panels, and the data key should open the service's panel, or the reset generic one when there is none. For a small subclass, overriding StatePanelType should survive an activation, and overriding GetDataPanel should give one panel for label, branch and click. A further case should return null from GetDataPanel with a substitute ImportPanelType, and check that the substitute opens.

@@ -1,8 +1,13 @@
 /*
  * Builds the top-level recall menu: state, trace, data, and a sequences key on some product
- * families. Branch targets for state, data and trace are set at construction and rebuilt on each
- * activation through the ActiveContext hook. The data key either opens the export/import panel
- * from the save/recall service or, if there is none, opens a reset generic import panel.
+ * families. Branch targets for state and trace are set at construction; these and the data key's
+ * target are rebuilt on each activation through the ActiveContext hook. The data key either opens
+ * the export/import panel from the save/recall service or, if there is none, opens a reset generic
+ * import panel.
+ *
+ * A subclass redirects a key by overriding the one member that names its destination:
+ * StatePanelType, TracePanelType, SequencePanelType, or for the data key GetDataPanel and
+ * ImportPanelType.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -59,7 +64,7 @@
 			m_stateBtn.Name = "_stateKey";
 			m_stateBtn.ButtonStyle = BranchStyle.OneLabel;
 			m_stateBtn.LabelText1 = resourceManager.GetString("recallPanel.state.LabelText1"); 
-			m_stateBtn.BranchContext = new SoftPanelActivationInfo(typeof(RecallStatePanelInfo));
+			m_stateBtn.BranchContext = new SoftPanelActivationInfo(StatePanelType);
 			m_stateBtn.HelpContext = 2638;
 			m_stateBtn.Position = 0;
 			this.Add(m_stateBtn);
@@ -109,9 +114,7 @@
 
 		protected virtual void OnClickRecallData(object sender, System.EventArgs e)
 		{
-			Type panelType = typeof (ImportDataBasePanel);
-			ISaveRecallUI saveRecallUI = InstrumentServiceProvider.GetService<ISaveRecallService>() as ISaveRecallUI;
-			Agilent.SA.AppCommon.SoftPanel panel = saveRecallUI.GetPanel(SaveRecallPanelType.ExportImport) as Agilent.SA.AppCommon.SoftPanel;
+			Agilent.SA.AppCommon.SoftPanel panel = GetDataPanel();
 			SoftPanelContainer container = ParentControl as SoftPanelContainer;
 			if (panel != null)
 			{
@@ -120,8 +123,9 @@
 			else
 			{
 				// Fallback path: open the generic import panel by type, then clear its selection
-				// and list and disable Open until a choice is made.
-				container.SetContext(panelType);
+				// and list and disable Open until a choice is made. A substitute panel that is not
+				// an ImportDataBasePanel is opened as it stands.
+				container.SetContext(ImportPanelType);
 
 				ImportDataBasePanel idPanel = container.CurrentContext as ImportDataBasePanel;
 				if (idPanel != null)
@@ -137,12 +141,10 @@
 
 		protected virtual string GetSelectedButtonText()
 		{
-			Type panelType = typeof (ImportDataBasePanel);
-			ISaveRecallUI saveRecallUI = InstrumentServiceProvider.GetService<ISaveRecallService>() as ISaveRecallUI;
-			ImportDataBasePanel panel = saveRecallUI.GetPanel(SaveRecallPanelType.ExportImport) as ImportDataBasePanel;
-			SoftPanelContainer container = ParentControl as SoftPanelContainer;
-
-			// Returns empty text when the service has no panel or its panel is not an
+			// Ask the same panel that the data key opens, so the text always belongs to it.
+			ImportDataBasePanel panel = GetDataPanel() as ImportDataBasePanel;
+
+			// Returns empty text when the data key has no panel or its panel is not an
 			// ImportDataBasePanel.
 			if (panel == null)
 			{
@@ -157,16 +159,10 @@
 			// Set our supplemental text.
 			m_recallDataBtn.SupplementalText2 = GetSelectedButtonText();
 
-            SoftPanelContainer container = ParentControl as SoftPanelContainer;
-
-			// Rebuilt on each activation so the data key branches to whatever panel the service
-			// returns now.
-			m_stateBtn.BranchContext = new SoftPanelActivationInfo(typeof(RecallStatePanelInfo));
-
-			Type panelType = typeof (ImportDataBasePanel);
-            ISaveRecallUI saveRecallUI = InstrumentServiceProvider.GetService<ISaveRecallService>() as ISaveRecallUI;
-            Agilent.SA.AppCommon.SoftPanel panel = saveRecallUI.GetPanel(SaveRecallPanelType.ExportImport) as Agilent.SA.AppCommon.SoftPanel;
-			m_recallDataBtn.BranchContext = new SoftPanelActivationInfo(panel);
+			// Rebuilt on each activation so every key branches to whatever destination its
+			// member names now.
+			m_stateBtn.BranchContext = new SoftPanelActivationInfo(StatePanelType);
+			m_recallDataBtn.BranchContext = new SoftPanelActivationInfo(GetDataPanel());
 			m_traceBtn.BranchContext = new SoftPanelActivationInfo(TracePanelType);
 		}
 
@@ -174,7 +170,7 @@
         {
             SoftPanelContainer container = ParentControl as SoftPanelContainer;
             // The sequence panel is opened directly on click rather than through a branch context.
-            container.SetContext(typeof(RecallSequencePanel));
+            container.SetContext(SequencePanelType);
         }
         
 		/// <summary>
@@ -189,6 +185,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Destination of the state key. Like TracePanelType it is read both at construction and
+		/// on each activation, so an override must not rely on fields that the subclass sets in
+		/// its own constructor.
+		/// </summary>
+		protected virtual System.Type StatePanelType
+		{
+			get
+			{
+				return typeof(RecallStatePanelInfo);
+			}
+		}
+
+		/// <summary>
+		/// Destination of the sequences key, read on each click. It has no effect when the key
+		/// is not created.
+		/// </summary>
+		protected virtual System.Type SequencePanelType
+		{
+			get
+			{
+				return typeof(RecallSequencePanel);
+			}
+		}
+
+		/// <summary>
+		/// Panel that the data key opens when GetDataPanel returns null. If it derives from
+		/// ImportDataBasePanel, its selection and list are cleared each time the key opens it.
+		/// </summary>
+		protected virtual System.Type ImportPanelType
+		{
+			get
+			{
+				return typeof(ImportDataBasePanel);
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which existing panel the data key leads to. The click, the
+		/// branch target and the key's second supplemental text all use it, so a subclass that
+		/// overrides it redirects all three together.
+		/// </summary>
+		/// <returns>
+		/// The export/import panel of the save/recall service, or null if it has none; a click
+		/// then opens ImportPanelType instead.
+		/// </returns>
+		protected virtual Agilent.SA.AppCommon.SoftPanel GetDataPanel()
+		{
+			ISaveRecallUI saveRecallUI = InstrumentServiceProvider.GetService<ISaveRecallService>() as ISaveRecallUI;
+			return saveRecallUI.GetPanel(SaveRecallPanelType.ExportImport) as Agilent.SA.AppCommon.SoftPanel;
+		}
+
 		#endregion
 	}
 }
